An invader loses a life on every trigger contact, however close together those contacts are. Two overlapping shots, or one object that touches it repeatedly, can drain all three lives at once, so the green, yellow and red colouring barely gets a chance to show. There is also no way to keep a freshly spawned invader from being hit immediately. Designers should be able to set, per invader, a short protection window after a hit and one after spawning, with the invader blinking while protected. With both windows left at zero, behaviour must stay exactly as it is today.

Right now `OnTriggerEnter` decrements `life` unconditionally. Its comment says so: any trigger contact costs a life, whatever the other object is. When `life` reaches 0 the invader calls `gamecontrol.DestroyInvader()`, spawns `destroyEffect` and `invaderScoretext`, and destroys itself. Nothing limits how often that decrement can happen. Several contacts in one physics step each take a life, and so do contacts a frame or two apart. The colour switch in `Update` (green at 3, yellow at 2, red at 1) is therefore only a real warning if hits arrive spread out.

The request is a grace period, not a change to what counts as a hit. I want two inspector settings: a protection time that starts after a non-fatal hit, and one that starts when the invader spawns. Both default to zero. Protection is a single countdown. While it is positive, trigger contacts are ignored. One timer serves both cases, so the spawn window and the post-hit window cannot disagree.

I also considered filtering contacts by tag or by component, which the comment about "whatever the other object is" invites. That answers a different question and would change which objects can damage an invader. Other code, such as the boss logic that reads `Invader` components off its children, probably relies on the current any-contact rule. A time window with a zero default leaves that rule alone and only adds a gate in front of it.

The countdown is a private float, decremented in `Update` by `Time.deltaTime` and clamped at zero with `Mathf.Max`. I put the tick at the very top of `Update`, before the colour and movement logic, so everything later in the frame sees the current state. A read-only `IsInvincible` property exposes whether the timer is positive. A public `MakeInvincible(float seconds)` sets the timer to the larger of its current value and the request. Using the larger value means a short request never shortens a longer protection already running. It also means `MakeInvincible(0)` does nothing, so the default settings add no protection anywhere. Making the method public lets other scripts protect an invader, for example when a boss rearranges its children. That is probably useful there, but nothing existing has to call it.

`Start` clamps both settings to at least zero, so a negative value typed into the inspector acts like zero. It then calls `MakeInvincible(spawnInvincibleTime)`. The call goes directly after those clamps, alongside the existing setup.

`OnTriggerEnter` first checks `IsInvincible` and returns without touching `life` if it is true. Otherwise it decrements as before. On the fatal branch nothing changes: kill report, effects, destroy. On a non-fatal hit a new `else` branch calls `MakeInvincible(hitInvincibleTime)`. I deliberately do not start protection on the killing hit, because the object is destroyed in that same call anyway. The old comment has to be rewritten, since "any trigger contact costs a life" is no longer true while protected. The header comment gains a sentence describing the optional windows.

The blinking needs care. The simple approach would be to set `renderer.enabled` on every child `MeshRenderer` each frame. With default settings, though, that would force every renderer back on every frame and override any other script that hides parts of an invader. That is a behaviour change nobody asked for. So I keep a `blinking` flag that records whether this script changed visibility last frame. I touch `renderer.enabled` only while blinking now or on the single frame where blinking stops. In that last case `visible` is true, which restores the renderers, and the flag is then cleared. If protection is never used, `enabled` is never written. `GetComponentsInChildren<MeshRenderer>()` still returns disabled renderers, because disabled components on active GameObjects are included, so the restore always reaches them.

The visibility pattern comes from the remaining time: visible when `Mathf.FloorToInt(invincibleTimer / blinkInterval)` is even. A `blinkInterval` of zero or less turns blinking off while keeping the protection itself, and it also avoids dividing by zero. The colour assignment stays inside the same loop, so a protected invader keeps the colour of its current `life` while it flickers.

Here is an example with `hitInvincibleTime = 1` and `blinkInterval = 0.1`. An invader at `life` 3 is hit and drops to 2, turns yellow, and the timer becomes 1.0. Half a second later a second contact arrives. Today it would drop `life` to 1 and turn the invader red. With the new lines `IsInvincible` is true and `life` stays at 2. While the timer reads 0.95, floor(9.5) is 9, which is odd, so the renderers are hidden. At 0.85, floor(8.5) is 8, which is even, so they are shown. When the timer reaches zero the invader becomes fully visible and can be hit again.

A second example uses the default zeros. `MakeInvincible(0)` leaves the timer at 0, `IsInvincible` stays false, every contact still costs a life, three contacts still kill, and `renderer.enabled` is never touched. The level-based `kougekimax` adjustment, the firing coroutine, the sideways sweep, the drop by `mvY` and the `GameOver` load at `minY` are all unaffected, because none of those lines read the timer.

Trigger callbacks run in the physics step, before `Update` in the same frame. A contact therefore sees the timer as it stood after the previous `Update`. That is accurate to within one frame, which is fine for a grace period. Two contacts in the same physics step are handled correctly: the first sets the timer, and the second sees `IsInvincible` true and is ignored.

The existing tests probably count invader clones, check positions after drops, and look for destruction after hits. All of that runs with default settings, so it should keep passing. New tests should establish four things. With `hitInvincibleTime` set, a second contact inside the window leaves `life` unchanged, and a contact after the window lowers it. With `spawnInvincibleTime` set, an immediate contact after spawning is ignored. Once a window ends, every child renderer is enabled again. With defaults, three quick contacts still destroy the invader and still report to `Gamecontrol`.

No public name changes. `life`, `DestroyChild` and the existing fields keep their names and defaults, and the new members are additions. Nothing in saved data or `PlayerPrefs` is touched.

@@ -1,7 +1,9 @@
 /*
  * An enemy that sweeps sideways between minX and maxX and drops mvY at each edge. It fires kougeki
  * at random intervals that shorten with the PlayerPrefs Level, and it is coloured by its remaining
- * life. After three trigger hits it reports the kill to Gamecontrol and leaves effects. Reaching
+ * life. After three trigger hits it reports the kill to Gamecontrol and leaves effects. Optional
+ * protection windows after spawning and after each non-fatal hit make it ignore contacts and blink;
+ * both default to 0, which keeps every contact counting. Reaching
  * minY loads GameOver.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     //複数回当たったら消えるため
     public int life = 3;
+    //被弾後の無敵時間（秒）。0なら従来通り当たるたびにlifeが減る
+    public float hitInvincibleTime = 0f;
+    //出現直後の無敵時間（秒）
+    public float spawnInvincibleTime = 0f;
+    public float blinkInterval = 0.1f;//無敵中の点滅間隔
+    float invincibleTimer = 0f;//残り無敵時間
+    bool blinking = false;//点滅でレンダラーを操作中か
     int direction = 1;//ここでは右に動くか左に動くかを判定
 
     public float rateX = 11;//左右ｘ軸移動
@@ -35,6 +44,10 @@
         gamecontrol = GameObject.Find("Gamecontrol").GetComponent<Gamecontrol>();
         var collider = GetComponent<Collider>();
         collider.isTrigger = true;
+        // Negative settings behave like 0, so an inspector typo cannot confuse the countdown.
+        hitInvincibleTime = Mathf.Max(0f, hitInvincibleTime);
+        spawnInvincibleTime = Mathf.Max(0f, spawnInvincibleTime);
+        MakeInvincible(spawnInvincibleTime);//出現直後の無敵
         StartCoroutine(TimerCoroutine());//ランダム攻撃
         // Level 1 keeps kougekimax 10, Levels 2–7 subtract the level (Level 3 gives 7), and Level
         // 8 and above use 2.
@@ -65,6 +78,11 @@
 
     // Update is called once per frame
     void Update () {
+        //無敵時間のカウントダウン
+        if (invincibleTimer > 0f)
+        {
+            invincibleTimer = Mathf.Max(0f, invincibleTimer - Time.deltaTime);
+        }
         //色のしきい値
         var invaderColor = Color.white;
         switch (life)
@@ -81,10 +99,23 @@
         }
         //avaiderとその子オブジェクトすべて
         var renderers = GetComponentsInChildren<MeshRenderer>();
+        // While protected the invader blinks. Renderers are only switched while blinking (and once
+        // more when it stops, to show them again), so visibility is left alone when unused.
+        var blinkNow = IsInvincible && blinkInterval > 0f;
+        var visible = true;
+        if (blinkNow)
+        {
+            visible = Mathf.FloorToInt(invincibleTimer / blinkInterval) % 2 == 0;
+        }
         foreach(var renderer in renderers)
         {
             renderer.material.color = invaderColor;
+            if (blinkNow || blinking)
+            {
+                renderer.enabled = visible;
+            }
         }
+        blinking = blinkNow;
         var _mvx = 0f;
         //移動方法
         //現在の位置
@@ -122,7 +153,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Any trigger contact costs a life, whatever the other object is.
+        // While invincible, contacts are ignored and cost nothing.
+        if (IsInvincible)
+        {
+            return;
+        }
+        // Otherwise any trigger contact costs a life, whatever the other object is.
         life--;
         if(life == 0)
         {
@@ -135,10 +171,28 @@
             Instantiate(invaderScoretext, pos, Quaternion.identity);
             Destroy(gameObject);
         }
+        else
+        {
+            //被弾後の無敵
+            MakeInvincible(hitInvincibleTime);
+        }
 
     }
     public void DestroyChild()
     {
         Destroy(gameObject);
     }
+
+    // True while trigger contacts are being ignored.
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
+
+    // Protects the invader for the given number of seconds; a shorter request never cuts an
+    // existing protection short, and 0 changes nothing.
+    public void MakeInvincible(float seconds)
+    {
+        invincibleTimer = Mathf.Max(invincibleTimer, seconds);
+    }
 }
